When a release is confirmed with an uploaded file, users are told that it was modified before its data is saved. If the save fails, they have been notified of a change that never happened. The announcement should go out only once the release is saved.

The confirm handler stores the uploaded file, looks up the logged-in user and calls NotificarUsuarios with "Release " plus the version plus " modificada em " and the time. Only after that does it reach SaveSingleOperation. The existing comment already says that this overload takes no entity manager, so the notice belongs to no transaction with the save. Once it has gone out, a failing save cannot take it back.

Take version 2.1 with a file attached and a save that throws. Under the present lines users receive "Release 2.1 modificada em" with the timestamp, although the description and observations are not stored. Under the new lines the exception leaves the handler body before the notification is reached, so nobody is told anything. When the save succeeds, the same text goes to the same project with the same notice type, just a moment later. With no file attached, neither order sends a notice.

I considered putting the save and the notice into one transaction through an entity manager. That would replace SaveSingleOperation with a different save path, and I would have to check that the two behave alike for a release loaded this way. Sending the notice after the save removes the false announcement and leaves the save itself alone. The price is that a failing notification no longer prevents the save: the release stays stored, while the success message and the closing of the page are skipped. I prefer that to announcing something that did not happen, and the user can probably confirm again because the page is still open.

The notice still has to depend on an upload, so HasFile is checked again after the save; storing the file should not alter that answer. The file itself is still written first, so a failed save can leave a new archive in the folder, which I leave as it is. The method summary needs to state the new order. A test should pin down that a throwing save produces no notification, that a successful one with a file produces exactly one after the save, and that confirming without a file produces none.

@@ -635,7 +635,8 @@
         /// <summary>
         /// Finishes the release. It requires a started release and a description, creates
         /// ~/Release/ if absent, reloads the release with its project, applies the edited text,
-        /// stores an optional upload, then saves and closes the page.
+        /// stores an optional upload and saves. Users are notified of an upload only after the
+        /// save succeeds, and then the page is closed.
         /// </summary>
         public void btnConfirmar_Click(object sender, DirectEventArgs e)
         {
@@ -698,19 +699,22 @@
                     }
                     this.fileUpload.PostedFile.SaveAs(caminhoArquivo);
                     ControlUtils.ShowMessageBox("Arquivo Enviado Com Sucesso");
-                    UsuarioVO user = PageUtils.GetUsuarioLogado(Page);
-
-                    // This notification is sent only when a file was uploaded. It uses the
-                    // overload without an entity manager, so it is not part of any transaction
-                    // with the save below.
-                    DesenvolvimentoBusiness.NotificarUsuarios(user, Release.Projeto, TipoNoticiaEnum.Release,
-                                                                      "Release " + Release.Versao + " modificada em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + ".");
-
                 }
 
                 // Description and observations are saved even when no file was sent. After that,
                 // the parent container is closed.
                 this.Release.SaveSingleOperation();
+
+                // This notification is sent only when a file was uploaded. It uses the overload
+                // without an entity manager, so it is not part of any transaction with the save
+                // above and must come after it: a failed save then announces nothing.
+                if (this.fileUpload.HasFile)
+                {
+                    UsuarioVO user = PageUtils.GetUsuarioLogado(Page);
+                    DesenvolvimentoBusiness.NotificarUsuarios(user, Release.Projeto, TipoNoticiaEnum.Release,
+                                                                      "Release " + Release.Versao + " modificada em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + ".");
+                }
+
                 ControlUtils.ShowMessageBox("Release concluída com sucesso.");
                 ControlUtils.Call(ControlUtils.GetDestroyParentControl());
             }
